When one of our typed model getters, such as TopReturnedObjectsChangingEnabled or LookupClass, meets a node that lacks the matching extension interface, the only clue is the runtime's InvalidCastException. It names two types but not the node, so in a model with many views, classes and members nobody can tell which one is at fault. Every getter that casts a node should fail with a message giving the node's position in the model, its type and the missing interface. The exception type, successful results, behaviour for a null node and public signatures must stay as they are.

Every getter here has the same shape: it casts the node it receives to an extension interface and returns one property of the result. AggregatedActions casts to IModelActionDesignFentania, Category to IModelActionContainerFentania, and so on through the controller, list view, detail view, class, member and column getters. The cast is the only step that can fail because of how the application model is set up, and each getter leaves that failure entirely to the runtime.

The runtime's InvalidCastException describes types, since types are all it knows about. It gives the concrete type of the object and the interface it could not be converted to. An application model, however, holds many nodes of the same kind, and their concrete type is probably the same for all of them. The message is therefore true but not useful: it says that some list view was not extended, without saying which one.

Take a list view node with the Id Contact_ListView, below a node with the Id Views, below a root with the Id Application, and suppose it does not implement IModelListViewFentania. Calling TopReturnedObjectsChangingEnabled on it today throws an InvalidCastException that mentions the node's type and the interface. A second list view, Order_ListView, in the same state produces the same text if it has the same concrete type. With the new code the first message starts with "The model node 'Application/Views/Contact_ListView' of type", and the second contains Application/Views/Order_ListView instead.

The information has to be gathered where the cast happens, because that is the last point at which the node is at hand. There are eleven casts, and writing a check and a message into each of them would bury the one property each getter is about. I put the cast into a single internal generic method, ModelNodeCast.To, which takes the node and the wanted interface. Each getter then still reads as a cast followed by a property, and the message is worded in one place.

I also consider passing the property name in, so that the message could say LookupClass rather than only IModelControllerFentania. That would mean a string literal in every getter that has to be kept in step with the property beside it. The interface already narrows the failure to one kind of node, and the stack trace normally names the getter, so the literals are not worth their upkeep.

The exception type must not change. The summary above IModelActionDesignExtensions promises InvalidCastException for a node without the extension, and a caller may well catch exactly that. The new method throws the same type and alters only the text. Code that compares the runtime's wording would notice the difference, but that wording is no sound thing to depend on. I extend the summary so that it also mentions the path.

Null needs care, because an as conversion yields null both for a null input and for a node of the wrong type. Today a null node passes through the cast unharmed, and reading the property then throws NullReferenceException. If the new method threw whenever the result was null, a null node would suddenly be reported as a node that is not extended, which is wrong. So it throws only when the result is null and the node is not. For a null IModelClass, UseDefaultValue ends in NullReferenceException before and after the change.

The path comes from walking the Parent property of IModelNode upwards and putting each identifier in front of the text built so far, separated by a slash. The walk ends at the node whose Parent is null, which is the root of the model tree. It runs only when an exception is about to be thrown, so simple string concatenation is good enough, and a successful read pays for nothing beyond one method call and a null comparison.

The identifier itself is the Id of the XAF class ModelNode, not a member of IModelNode. Real nodes should derive from ModelNode, but a hand-made test double that implements only the interface does not. In that case, or when Id is empty, I use the short name of the object's type for that step of the path. This way the code that builds the message does not raise a second cast failure of its own and hide the one it is meant to explain.

The message ends with a hint to check that the module adding the extension is loaded. A missing module is the likeliest cause, since the interfaces are attached to nodes when the model is built, but the code cannot prove it. That is why the text asks the reader to check rather than stating a cause. The full names of the node's type and of the interface remain in the message, so nothing the runtime reports today is lost.

On the public side nothing moves. The generated shims refer to IModelActionDesignExtensions by type and to the Category method of IModelActionContainerExtensions by name and signature, and both stay intact. ModelNodeCast is internal, so it adds nothing to the public surface. The separation between getters stays too: the tree and grid views, the class and detail view flags, and the member and column flags are each still read from their own property, with no fallback.

A test should pin down three things. A node that implements the interface gives back the property value unchanged. A node that lacks it, placed under two parents, throws InvalidCastException with the whole path in order from the root, its type and the interface name. A null node still throws NullReferenceException. It is also worth running the second case through each getter, because a wrong type argument that still compiles, for example between two interfaces that both have UseDefaultValue, would show up only there.

@@ -3,6 +3,7 @@
  * model nodes. Each method casts the node to the matching Fentania interface and returns one
  * property, so callers write node.Category() instead of casting themselves.
  */
+using System;
 using DevExpress.Persistent.ValueConverters;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp;
@@ -13,8 +14,43 @@
 
 namespace Fentania.Model {
     /// <summary>
+    /// Casts model nodes to the extension interfaces for all getters in this file.
+    /// </summary>
+    internal static class ModelNodeCast {
+        /// <summary>
+        /// Returns the node as the given extension interface. A node lacking that extension throws
+        /// InvalidCastException with the node's path, its type and the interface in the message.
+        /// </summary>
+        public static TExtension To<TExtension>(DevExpress.ExpressApp.Model.IModelNode modelNode) where TExtension : class {
+            TExtension extension = modelNode as TExtension;
+            // A null node passes through as null, just as it does in a plain cast.
+            if (extension == null && modelNode != null) {
+                throw new InvalidCastException(string.Format(
+                    "The model node '{0}' of type {1} is not extended with {2}. Check that the module that adds this extension to the application model is loaded.",
+                    GetPath(modelNode), modelNode.GetType().FullName, typeof(TExtension).FullName));
+            }
+            return extension;
+        }
+
+        private static string GetPath(DevExpress.ExpressApp.Model.IModelNode modelNode) {
+            string path = GetId(modelNode);
+            for (DevExpress.ExpressApp.Model.IModelNode parent = modelNode.Parent; parent != null; parent = parent.Parent) {
+                path = GetId(parent) + "/" + path;
+            }
+            return path;
+        }
+
+        private static string GetId(DevExpress.ExpressApp.Model.IModelNode modelNode) {
+            // Id belongs to the ModelNode class, not to IModelNode. The type name stands in when
+            // there is no Id to show.
+            DevExpress.ExpressApp.Model.Core.ModelNode node = modelNode as DevExpress.ExpressApp.Model.Core.ModelNode;
+            return node == null || string.IsNullOrEmpty(node.Id) ? modelNode.GetType().Name : node.Id;
+        }
+    }
+
+    /// <summary>
     /// Each extension here casts the model node to its Fentania interface. A node lacking that
-    /// extension throws InvalidCastException.
+    /// extension throws InvalidCastException, and the message gives the node's path in the model.
     /// </summary>
     public static class IModelActionDesignExtensions {
         /// <summary>
@@ -22,7 +58,7 @@
         /// design node.
         /// </summary>
         public static IModelAggregatedActions AggregatedActions(this DevExpress.ExpressApp.Model.IModelActionDesign modelActionDesign) {
-            return ((IModelActionDesignFentania)modelActionDesign).AggregatedActions;
+            return ModelNodeCast.To<IModelActionDesignFentania>(modelActionDesign).AggregatedActions;
         }
     }
     public static class IModelActionContainerExtensions {
@@ -30,7 +66,7 @@
         /// Returns the Category string stored on the action container node.
         /// </summary>
         public static string Category(this DevExpress.ExpressApp.SystemModule.IModelActionContainer modelActionContainer) {
-            return ((IModelActionContainerFentania)modelActionContainer).Category;
+            return ModelNodeCast.To<IModelActionContainerFentania>(modelActionContainer).Category;
         }
     }
     public static class IModelControllerExtensions {
@@ -38,13 +74,13 @@
         /// Returns the list view that the controller node names as its lookup view.
         /// </summary>
         public static DevExpress.ExpressApp.Model.IModelListView LookupListView(this DevExpress.ExpressApp.Model.IModelController modelController) {
-            return ((IModelControllerFentania)modelController).LookupListView;
+            return ModelNodeCast.To<IModelControllerFentania>(modelController).LookupListView;
         }
         /// <summary>Specifies the class model that corresponds to the default lookup XPObjectType/ObjectType.</summary>
         public static DevExpress.ExpressApp.Model.IModelClass LookupClass(this DevExpress.ExpressApp.Model.IModelController modelController) {
             // Reads the class node from the controller's Fentania extension, not from the
             // controller's own properties.
-            return ((IModelControllerFentania)modelController).LookupClass;
+            return ModelNodeCast.To<IModelControllerFentania>(modelController).LookupClass;
         }
     }
 
@@ -54,7 +90,7 @@
         /// extended.
         /// </summary>
         public static bool TopReturnedObjectsChangingEnabled(this DevExpress.ExpressApp.Model.IModelListView modelListView) {
-            return ((IModelListViewFentania)modelListView).TopReturnedObjectsChangingEnabled;
+            return ModelNodeCast.To<IModelListViewFentania>(modelListView).TopReturnedObjectsChangingEnabled;
         }
     }
 
@@ -64,7 +100,7 @@
         /// separate property, and neither one falls back to the other.
         /// </summary>
         public static bool UseDefaultValue(this DevExpress.ExpressApp.Model.IModelDetailView modelDetailView) {
-            return ((IModelDetailViewFentania)modelDetailView).UseDefaultValue;
+            return ModelNodeCast.To<IModelDetailViewFentania>(modelDetailView).UseDefaultValue;
         }
     }
 
@@ -72,11 +108,11 @@
         public static DevExpress.ExpressApp.Model.IModelListView DefaultTreeListView(this DevExpress.ExpressApp.Model.IModelClass modelClass) {
             // Class nodes carry two separate default views, tree and grid. Each getter returns
             // only its own property, with no fallback between them.
-            return ((IModelClassFentania)modelClass).DefaultTreeListView;
+            return ModelNodeCast.To<IModelClassFentania>(modelClass).DefaultTreeListView;
         }
 
         public static DevExpress.ExpressApp.Model.IModelListView DefaultGridListView(this DevExpress.ExpressApp.Model.IModelClass modelClass) {
-            return ((IModelClassFentania)modelClass).DefaultGridListView;
+            return ModelNodeCast.To<IModelClassFentania>(modelClass).DefaultGridListView;
         }
 
         /// <summary>
@@ -84,7 +120,7 @@
         /// above.
         /// </summary>
         public static bool UseDefaultValue(this DevExpress.ExpressApp.Model.IModelClass modelClass) {
-            return ((IModelClassFentania)modelClass).UseDefaultValue;
+            return ModelNodeCast.To<IModelClassFentania>(modelClass).UseDefaultValue;
         }
     }
 
@@ -92,13 +128,13 @@
         public static bool UseByListViewCriteriaObjectCreating(this DevExpress.ExpressApp.Model.IModelMember modelMember) {
             // Member nodes and column nodes each hold their own
             // UseByListViewCriteriaObjectCreating flag. The two overloads read them independently.
-            return ((IModelMemberFentania)modelMember).UseByListViewCriteriaObjectCreating;
+            return ModelNodeCast.To<IModelMemberFentania>(modelMember).UseByListViewCriteriaObjectCreating;
         }
     }
 
     public static class IModelColumnExtensions {
         public static bool UseByListViewCriteriaObjectCreating(this DevExpress.ExpressApp.Model.IModelColumn modelColumn) {
-            return ((IModelColumnFentania)modelColumn).UseByListViewCriteriaObjectCreating;
+            return ModelNodeCast.To<IModelColumnFentania>(modelColumn).UseByListViewCriteriaObjectCreating;
         }
     }
 }
